Simplify how the output intent collection is filled from the document's array and how it handles inserts. Today the constructor mixes three things: keeping the array, picking out the dictionaries, and a special base call that stops existing entries from being written back. The insert override buries its two real steps inside a negated search. Reading existing entries should be clearly separate from editing, and the insert path should read straight through. This matters because the array is live document data. Contents, order, duplicate handling and array writes must all stay exactly as they are.

The constructor of PdfOutputIntentCollection does two jobs at once. It stores the array that later edits are mirrored into, and it also walks that array, wraps every dictionary in a PdfOutputIntent and puts the wrapper into the collection. The second job is only safe because it calls base.InsertItem rather than the class's own insert path, and it takes a comment to explain why.

That workaround is the awkward part. The class's InsertItem writes to pdfCosArray, so a loader that went through Add or the override would write to the array it is reading. If someone tidies the loop by replacing base.InsertItem(this.Count, outputIntent) with an ordinary Add, the code still compiles, but loading starts inserting into the live array. I want the structure to rule that out, so that it no longer depends on a comment being read.

Collection<T> already offers what is needed: a constructor that takes an IList<T> and uses it as the backing store. If the existing entries are gathered into a plain list first and that list is handed to the base constructor, no insert method of the collection runs during loading, neither the override nor the base one. System.Collections.Generic is already imported, so List and IList cost nothing extra.

So the constructor keeps its signature, passes ReadOutputIntents(pdfCosArray) to the base constructor, and its body shrinks to the field assignment. ReadOutputIntents is a private static method. Static is required, because a base constructor argument cannot use the instance, and it is also useful here: the reader cannot touch the collection or its field, only the array it is given.

One alternative is to keep the loop in the constructor and add to the protected Items list. That also bypasses the override, but it leaves the two jobs mixed and still needs a remark on why Items is used and not Add. Another is a flag that suppresses mirroring while loading, which adds state to every later insert for the sake of one moment. Handing over a finished list is simpler than either.

InsertItem is the other place where the shape hides the meaning. It asks whether IndexOf returns -1 and nests both real steps under the answer. ClearItems, by contrast, is simply a base call followed by the matching array call. With an early return when Contains is true, InsertItem gets the same shape: the exception comes first, then the collection write, then the array write. The comment about ignoring an item silently then sits directly above the branch that does so.

Contains and IndexOf have to agree for this to be equivalent. The backing store is a List<PdfOutputIntent> both before and after, and both of its methods compare with the default equality comparer, so an item is contained exactly when its index is not -1. A null item behaves as before too: it is not found in a normally filled collection, base.InsertItem accepts it, and reading newItem.Dictionary then throws. I am not changing that here.

Take an array holding dictionary A, a number, and dictionary B. Under the present lines Length is 3, the loop wraps A at collection index 0, skips the number because the cast yields null, and wraps B at index 1. Count ends at 2 and the array still has three entries. Under the new lines the reader adds A, skips the number, adds B, and returns a list of two. The collection wraps that list, so the count, the order and the untouched array are the same.

Now take a collection holding only A and B, over an array with just those two dictionaries. Inserting the wrapper for A again at index 1 gives an IndexOf of 0 today, so the block is skipped; in the new form Contains is true and the method returns. Inserting a new C at index 1 gives -1 today and false from Contains afterwards. Either way the collection becomes A, C, B, and the dictionary of C goes into the array at position 1.

There is an existing limitation that I leave alone on purpose. When the array holds something other than a dictionary, collection and array positions drift apart, and InsertItem still passes the collection index straight to the array. In the mixed example, appending C at index 2 puts its dictionary between the number and B. Correcting that would change what gets written to documents, which is a separate decision from this cleanup.

What I do want is for that limitation to be recorded where it matters. At present the remark about differing indexes sits in the constructor beside the loop, while the comment on the field says only that edits are mirrored at the same index. I move the remark to the field, since the field is what the index is applied to, and the reader's own comment then needs to say only what it picks out and why it leaves the array alone. The field can also become readonly, as the constructor is the right place to set it and the mirroring depends on it staying the same array.

For callers nothing moves. PdfFixedDocument creates the collection with new PdfOutputIntentCollection(outputIntentsDictArray), and that expression compiles and yields the same contents. One detail is the order of work: entries are now read before the field is assigned rather than after. That should not be observable, because nothing in the reading step uses the field. A null array still fails when its Length is read, just as it does in the present loop.

Tests should pin down the behaviour that the old comments guarded. Building a collection over a mixed array should give only the dictionaries, in order, with the array's Length unchanged afterwards; that is the check that catches a loader writing back. Inserting an item that is already present should leave both the collection and the array alone, and inserting a new one into an array of dictionaries only should place it at the same index in both. An empty array should give an empty collection that still accepts an insert, which confirms the backing list is writable.

@@ -19,34 +19,19 @@
     {
         /// <summary>
         /// This is the document's live output intents array; every edit to the collection is
-        /// mirrored into it at the same index.
+        /// mirrored into it at the same index. Array entries that are not dictionaries have no
+        /// counterpart in the collection, so collection indexes may differ from array indexes
+        /// when the array holds other objects.
         /// </summary>
-        private PdfCosArray pdfCosArray;
+        private readonly PdfCosArray pdfCosArray;
 
 
 
         internal PdfOutputIntentCollection(PdfCosArray pdfCosArray)
+            : base(ReadOutputIntents(pdfCosArray))
 
         {
             this.pdfCosArray = pdfCosArray;
-
-
-
-            // Entries that are not dictionaries are skipped, so collection indexes may differ from
-            // array indexes when the array holds other objects.
-            for (int i = 0; i < pdfCosArray.Length; i++)
-            {
-                PdfCosDictionary pdfCosDictionary = pdfCosArray[i] as PdfCosDictionary;
-
-                if (pdfCosDictionary != null)
-                {
-                    PdfOutputIntent outputIntent = new PdfOutputIntent(pdfCosDictionary);
-
-                    // base.InsertItem is called to load existing entries without inserting them
-                    // into the array again.
-                    base.InsertItem(this.Count, outputIntent);
-                }
-            }
         }
 
 
@@ -66,12 +51,14 @@
         {
             // An item already in the collection is ignored silently, so the same dictionary is
             // never written twice.
-            if (this.IndexOf(newItem) == -1)
+            if (this.Contains(newItem))
             {
-                base.InsertItem(index, newItem);
+                return;
+            }
 
-                pdfCosArray.Insert(index, newItem.Dictionary);
-            }
+            base.InsertItem(index, newItem);
+
+            pdfCosArray.Insert(index, newItem.Dictionary);
         }
 
 
@@ -127,5 +114,32 @@
 
             pdfCosArray.Clear();
         }
+
+
+
+        /// <summary>
+        /// Wraps the dictionaries that are already in the output intents array. The result becomes
+        /// the backing list of the collection, so existing entries never pass through InsertItem
+        /// and are not inserted into the array again.
+        /// </summary>
+        /// <param name="pdfCosArray">The output intents array to read; it is not changed.</param>
+        /// <returns>The output intents in array order; entries that are not dictionaries are
+        /// skipped.</returns>
+        private static IList<PdfOutputIntent> ReadOutputIntents(PdfCosArray pdfCosArray)
+        {
+            List<PdfOutputIntent> outputIntents = new List<PdfOutputIntent>();
+
+            for (int i = 0; i < pdfCosArray.Length; i++)
+            {
+                PdfCosDictionary pdfCosDictionary = pdfCosArray[i] as PdfCosDictionary;
+
+                if (pdfCosDictionary != null)
+                {
+                    outputIntents.Add(new PdfOutputIntent(pdfCosDictionary));
+                }
+            }
+
+            return outputIntents;
+        }
     }
 }
